A link can raise the app's main window, but no link can put it out of the way again. Support a minimize link that sends a window already on screen to the taskbar, so a page that brought the app forward can also clear it. All other links should behave as they do now.

HandleUri picks its behaviour from the URI host. As the header comment says, it raises the main window or the language event, and any other host is ignored. So there is a way to bring the app in front of whatever the user is doing, but none to reverse it. A link whose host is minimize ends in the default branch, which just returns, and the window stays where it is.

I add a MINIMIZE case to the same switch. The alternative would be some parameter on the existing raise link, but a host is already how this method tells commands apart, and a separate one leaves the meaning of existing links alone. The window code goes through Application.Current.Dispatcher.Invoke because a forwarded command runs in the first process after arriving over the IPC channel, so it is probably not on the UI thread, and a WPF window must be touched from the thread that owns it. ApplicationRunner already passes the parsed URI to HandleUri, so it should need no change, though I still have to check that it doesn't filter hosts first.

Two window situations need care. MainWindow can be null, in which case there is nothing to do. It can also exist but be hidden, and then I leave it untouched: the command is about clearing the screen, and a hidden window is already clear of it. The IsVisible check covers that. A window that is already minimized still counts as visible in WPF, so it just gets the same state again, which is harmless. The header comment lists what hosts can do, so it has to mention minimizing too.

With a normal visible window, an action of MINIMIZE currently returns from default and the state remains Normal; with the new case it becomes Minimized. An action such as FOO still reaches default and does nothing, and JP still raises OnChangeLanguage. A test should pin down those three outcomes, plus a hidden window whose WindowState is unchanged after the minimize link.

@@ -2,7 +2,8 @@
  * Carries link commands between processes of the app over a named IPC remoting channel. The first
  * process calls Register to serve UriHandler on the port. A later process calls Forward to reach
  * that service and invoke HandleArgs, which then runs in the first process. HandleUri acts on the
- * URI host, raising the main window or the language event; any other host is ignored.
+ * URI host, raising or minimizing the main window, or raising the language event; any other host
+ * is ignored.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,20 @@
                 case "JP":
                     OnChangeLanguage?.Invoke(typeof(UriHandler), new EventArgs<string>(action));
                     break;
+                case "MINIMIZE":
+                    // A hidden window is already off the screen, so its state is left alone. Invoke
+                    // is needed here because the command can arrive on a channel thread.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        var mainWindow = Application.Current.MainWindow;
+                        if (mainWindow == null || !mainWindow.IsVisible)
+                        {
+                            return;
+                        }
+
+                        mainWindow.WindowState = WindowState.Minimized;
+                    });
+                    break;
                 default:
                     return;
             }
